Building the list of devices per device group only works while the parent links form a proper tree. If a group ends up below itself, directly or through other groups, the descendant search never ends and overflows the stack. That takes down the whole process instead of producing a logged failure. The query should finish for any parent links. Groups that form a loop should each list the devices of every group in that loop and of the groups below it, with no device repeated. Results for groups without a loop must stay exactly as they are.

For every device group, the handler collects the ids of all groups below it and then picks the devices whose group is either that group or one of those ids. The collecting is done by GetDeviceGroupsChildrens, which filters the full list for groups whose parent has the given id and then calls itself for each one it finds. Nothing in it remembers which ids have already been handled. Its own summary admits as much: the recursion ends only if the parent links form no cycle.

The Union in that method looks like protection, but it isn't. It removes duplicate ids from the result of one level, and it can only do so once the nested calls have returned. In a loop they never return, so there is never anything to deduplicate. The cause is that termination rests entirely on the shape of the data, and this code does nothing to check that shape.

The consequence is worse than an ordinary failure. Runaway recursion in .NET ends in a stack overflow, which a catch block cannot handle, so the process is terminated. Neither logging nor rethrowing helps there. One bad parent link therefore costs the result for every group, including the perfectly healthy ones, along with whatever else the process is doing. Whether the domain model or the database refuses such links still has to be checked, but a read that covers all groups should not depend on it.

Take two groups, A with parent B and B with parent A, with device d1 in A and d2 in B. Today the call for A finds B, the call for B finds A, the call for A finds B again, and so on until the stack runs out. A group that is its own parent does the same with a single id. With the new walk, the set starts as A, B is taken in as a child of A, and when B's child A comes up it is already in the set and is not queued again. The set for A is A and B, and so is the set for B, so both groups list d1 and d2.

For a healthy chain, the existing example in the loop is the right yardstick: A, B with parent A, and C with parent B. The present code yields B and C for A, and the separate comparison with deviceGroup.Id adds A itself. The new walk yields A, B and C for A, B and C for B, and just C for C. A device in C is still listed under all three. Only the place where the group's own id joins the set has moved.

I replace the recursion with a queue and a set of visited ids. HashSet.Add reports whether an id is new, and only new ids are queued, so each group enters the queue at most once per walk. The list of groups is finite, hence the loop must end whatever the links look like. A queue also means that a very deep but valid hierarchy no longer uses one set of stack frames per level.

The smaller option would be to keep the recursion and pass a visited set down through it. I don't like that here, because deviceGroupsFiltered is a lazy query that is enumerated twice, once for the direct ids and once for the nested calls. Putting a set with side effects inside such a query makes correctness depend on enumeration order. It would also leave the stack depth tied to the hierarchy.

Throwing when a loop is detected is another possibility. It would at least reach the catch block, but every group would still lose its result because of one faulty link. A depth limit would be a guess, and it could cut off a legitimate hierarchy. Treating each member of a loop as lying below the others is simply what the parent links say, so the walk can answer without inventing a rule.

The walk needs the direct children of one id at a time, so I build a lookup from parent id to child ids once, before the loop over the groups. Its key is nullable because a group without a parent has no parent id; those groups land under the null key, which the walk never asks for. Asking the lookup for an id with no children gives an empty sequence, so leaf groups need no special case. This also does away with the rescan of the whole list at each level, though that is a side benefit and not the reason for it.

Since the walk has to seed its set with the starting id to stop a loop from coming back to it, it makes sense to return that id as well. The device filter then needs a single membership check instead of two conditions, and the null check on DeviceGroup stays as it is. Devices are still picked by filtering allOfTheseDevices, so their order in each list does not change, and each loaded device is tested once per group, so none can appear twice. The comments that speak of recursion or of leaving out the starting group have to be reworded with the code.

Tests should pin down the three-level chain first, with the exact devices and their order under each group, to show that ordinary results hold. Then come the cases that cannot finish today: a group that is its own parent, a loop of two, and a loop of two with a further group below it. In the last case, both loop members should list the lower group's devices, while the lower group lists only its own. An unrelated healthy group in the same data should keep its normal list. The group and device queries are run asynchronously, so the test repositories probably need a provider that supports that, not a plain list.

@@ -1,7 +1,9 @@
 /*
  * Builds, for each device group, the list of devices assigned to that group or to any group below
  * it in the parent hierarchy. Groups and devices are each loaded once without change tracking and
- * then matched in memory by walking parent links recursively. Failures are logged and rethrown.
+ * then matched in memory by walking from each group down to its descendants. The walk visits every
+ * group at most once, so parent links that form a cycle cannot keep it from ending. Failures are
+ * logged and rethrown.
  */
 using Ixdalin.VALVOZA.Common.Models;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
@@ -43,23 +45,28 @@
         ArgumentNullException.ThrowIfNull(request);
 
         try {
-            // ParentDeviceGroup is included because the descendant walk below reads it from these
-            // in-memory objects rather than querying again.
+            // ParentDeviceGroup is included because the lookup of child groups below is built from
+            // these in-memory objects rather than by querying again.
             List<DeviceGroup> allDeviceGroups = await _deviceGroupRepository.AllDeviceGroups.AsNoTracking().Include(x => x.ParentDeviceGroup).ToListAsync(cancellationToken);
 
             // DeviceGroup is included because the filter below matches on DeviceGroup.Id, and
             // devices whose group is null are left out of every list.
             List<Device> allOfTheseDevices = await _deviceRepository.AllDevices.AsNoTracking().Include(x => x.DeviceGroup).ToListAsync(cancellationToken);
 
+            // Maps the id of a group to the ids of its direct children. Groups without a parent are
+            // collected under the null key, which the descendant walk never asks for.
+            ILookup<Guid?, Guid> childrenByParent = allDeviceGroups.ToLookup(x => x.ParentDeviceGroup?.Id, x => x.Id);
+
             Dictionary<DeviceGroup, IReadOnlyList<Device>> result = new ();
 
             foreach(DeviceGroup deviceGroup in allDeviceGroups) {
 
-                // For groups A, B (parent A) and C (parent B), this yields B and C for A, so a
-                // device in C is listed under A, B and C.
-                List<Guid> childrens = GetDeviceGroupsChildrens(allDeviceGroups, deviceGroup.Id);
+                // For groups A, B (parent A) and C (parent B), this yields A, B and C for A, so a
+                // device in C is listed under A, B and C. If A and B are each other's parent, both
+                // yield A and B.
+                HashSet<Guid> groupIds = GetDeviceGroupWithDescendants(childrenByParent, deviceGroup.Id);
 
-                List<Device> devicesList = allOfTheseDevices.Where(x => x.DeviceGroup is not null && (x.DeviceGroup.Id == deviceGroup.Id || childrens.Contains(x.DeviceGroup.Id))).ToList();
+                List<Device> devicesList = allOfTheseDevices.Where(x => x.DeviceGroup is not null && groupIds.Contains(x.DeviceGroup.Id)).ToList();
 
                 result.Add(deviceGroup, devicesList);
             }
@@ -81,17 +88,33 @@
     #region Private Static Methods
 
     /// <summary>
-    /// Returns the ids of the groups at any depth below idDeviceGroup, without idDeviceGroup
-    /// itself. Each level rescans the whole list, and the recursion ends only if the parent links
-    /// form no cycle.
+    /// Returns idDeviceGroup together with the ids of the groups at any depth below it. Every group
+    /// is expanded at most once, so the walk also ends if the parent links form a cycle.
     /// </summary>
-    private static List<Guid> GetDeviceGroupsChildrens(List<DeviceGroup> deviceGroups, Guid idDeviceGroup) {
+    private static HashSet<Guid> GetDeviceGroupWithDescendants(ILookup<Guid?, Guid> childrenByParent, Guid idDeviceGroup) {
 
-        var deviceGroupsFiltered = deviceGroups.Where(x => x.ParentDeviceGroup is not null && x.ParentDeviceGroup.Id == idDeviceGroup);
+        // The starting group counts as visited from the beginning, so a cycle that leads back to it
+        // stops there.
+        HashSet<Guid> visited = new () { idDeviceGroup };
 
-        // Direct children come first, then each child's descendants, and Union drops any id that
-        // is seen twice.
-        return deviceGroupsFiltered.Select(x => x.Id).Union(deviceGroupsFiltered.SelectMany(y => GetDeviceGroupsChildrens(deviceGroups, y.Id))).ToList();
+        Queue<Guid> pending = new ();
+        pending.Enqueue(idDeviceGroup);
+
+        while(pending.Count > 0) {
+
+            Guid currentId = pending.Dequeue();
+
+            foreach(Guid childId in childrenByParent[currentId]) {
+
+                // Add returns false for an id that was already reached, and such a group must not
+                // be expanded again.
+                if(visited.Add(childId)) {
+                    pending.Enqueue(childId);
+                }
+            }
+        }
+
+        return visited;
     }
 
     #endregion
